Anything that opens, closes or rearranges several windows in one go sends every intermediate activation straight to the listeners. If the active document passes through three windows on the way to the final one, handlers get deactivation, change and activation events for each step, although only the last state matters. This causes needless work and flicker.

The code driving such an operation should be able to hold back activation notifications, for documents and for windows in general, and have only the final state announced afterwards. Holds must nest, a window closed meanwhile must not be announced, and behaviour without a hold must stay unchanged.

The two entry points that matter are OnActiveDocumentWindowChanged and OnWindowActivated. Each compares the reported window with the last one it dealt with, held in _previousActiveDocWindow and _previousActiveWindow, and goes on to raise events as soon as the two differ. That comparison removes exact repeats, but it has no notion of a report that is about to be superseded. A run of different windows is therefore announced in full, one by one.

Take document A as the active one and an operation that makes the manager report B, then C. Under the present lines the first report differs from A, so the deactivation, change and activation events go out for A to B. The second differs from B, so the same set goes out for B to C. If the operation finally returns to A, a third round follows, and listeners have done three rounds of work to arrive where they started.

What I want is a bracket around such an operation: open a hold, let the reports come in, release it, and announce only what is left. I put this in the events class rather than in the window manager, because the last announced windows live here and the decision whether something counts as a change is made here. A manager filtering its own calls would have to duplicate those two references and keep them in step when windows close. ENGWindowManager reports through both methods and probably opens several windows in one go in places. It can take up the hold later, and nothing in its present calls has to change.

During a hold, each method stores the sender and the window, marks the report as pending and returns before the comparison. A later report simply overwrites the earlier one. On release the stored report is passed back through the same public method, so the existing comparison and event order apply without a second raising path. With A active and B, C reported during a hold, nothing goes out until release, and then there is one change with A as PreviousWindow and C as the new window. With B, C, A reported, the pending window is A, it equals the last announced window, and nothing is raised at all.

The pending state needs a flag of its own instead of treating a null window as nothing waiting. The parameter is a plain Window and the comparison accepts null as a different value, so a caller may report that no window is active any more. If null meant nothing pending, a hold around that report would swallow it. With the flag, A followed by a held null still yields one change on release.

Holds are counted, because an operation that holds events may call another that does the same. Only the release that brings the count back to zero delivers. A release without a matching hold is a programming mistake, and letting the count go negative would make a later hold quietly ineffective, so I throw an InvalidOperationException there. Whoever opens a hold should release it in a finally block, since a forgotten release would keep activation silent for good.

Closing needs care. OnDocumentWindowClosed already forgets the closed window in both stored references, so that it is not passed on as a previous window. A pending report can now point at the closed window as well, and delivering it would activate something that no longer exists. I drop the pending report in that case. If A is active, B is reported during the hold and B then closes, the release raises nothing and A remains the last announced window. That matches what listeners have heard, because they were never told that A lost activation.

I considered replacing the dropped report with null, so that A would be deactivated on release. That would have this class announce a state no caller has reported. Normally the manager probably reports the next active window after a close anyway, and that report becomes the pending one. If instead A itself closes while C is pending, the existing clearing applies and C is announced with a null PreviousWindow.

OnToolWindowClosed gets the same treatment, but only for the general active window, in keeping with the existing comment that the document reference is left alone there. That comment speaks of a single reference, so its wording has to change too. The field comments also need mending: they describe the last window passed to each method, and with a hold a window can be passed in without being announced. The same goes for the two method summaries.

Delivery can re-enter, because handlers of the document change may activate further windows before the pending window activation goes out. A report that gets through outside a hold therefore clears the pending flag for its own kind, being newer than whatever waits. That also drops the stored window reference. If a handler opens a new hold during delivery, the remaining report is not passed in, since the count is above zero, and stays stored for the next release. Nothing is lost and nothing stale overtakes a newer report.

On release I deliver the document change first and the general window activation second. The order in which the manager makes its two calls today still has to be checked before it adopts the hold, in case some listener depends on the opposite order. Without a hold the count is zero, both methods only reset their pending state and carry on to the same comparison as now, so current callers get the same events.

Tests should pin down that B then C under a hold gives exactly one change from A to C, and that B, C, A gives none. They should also cover nested holds delivering only at the outermost release, a pending document and a pending tool window that close before release, a held null report, and the exception on an unmatched release. One case without any hold should confirm that every step is still announced.

@@ -218,15 +218,32 @@
         private EventHandler _clientSizeChanged;
 
         /// <summary>
-        /// The last window passed to OnActiveDocumentWindowChanged. It suppresses repeated
+        /// The last window announced by OnActiveDocumentWindowChanged. It suppresses repeated
         /// notifications for the same window and becomes PreviousWindow in the next change.
         /// </summary>
         private Window _previousActiveDocWindow;
         /// <summary>
-        /// The last window passed to OnWindowActivated. A further activation of the same window
+        /// The last window announced by OnWindowActivated. A further activation of the same window
         /// raises nothing.
         /// </summary>
         private Window _previousActiveWindow;
+        /// <summary>
+        /// Number of open holds. Above zero, activations are only remembered.
+        /// </summary>
+        private int _activationHoldCount;
+        /// <summary>
+        /// The latest report to OnActiveDocumentWindowChanged during a hold. The flag is needed
+        /// because null may be reported as the window.
+        /// </summary>
+        private bool _activeDocWindowPending;
+        private object _pendingActiveDocSender;
+        private Window _pendingActiveDocWindow;
+        /// <summary>
+        /// The latest report to OnWindowActivated during a hold.
+        /// </summary>
+        private bool _activeWindowPending;
+        private object _pendingActiveSender;
+        private Window _pendingActiveWindow;
         #endregion private Member
         //--------------------------------------------------------------------
         // Class Methods
@@ -424,16 +441,36 @@
             {
                 _previousActiveDocWindow = null;
             }
-        }
-
-        //--------------------------------------------------------------------
-        /// <summary>
-        /// Raises the WindowActivated event when the active window changes
+            // A closed window must not be announced when a hold is released.
+            if (_pendingActiveWindow == args.Source)
+            {
+                _activeWindowPending = false;
+            }
+            if (_pendingActiveDocWindow == args.Source)
+            {
+                _activeDocWindowPending = false;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Raises the WindowActivated event when the active window changes.
+        /// During a hold the window is only remembered.
         /// </summary>
         /// <param name="window">The activated window</param>
         //--------------------------------------------------------------------
         public void OnWindowActivated(object sender, Window window)
         {
+            if (_activationHoldCount > 0)
+            {
+                _pendingActiveSender = sender;
+                _pendingActiveWindow = window;
+                _activeWindowPending = true;
+                return;
+            }
+            // This report is newer than any that is still waiting.
+            _activeWindowPending = false;
+            _pendingActiveWindow = null;
             // Raises only on an actual change, so activating the same window twice gives one
             // event. Passing null after a window counts as a change.
             if (_previousActiveWindow != window)
@@ -458,9 +495,13 @@
             // Catch wrong pre-Activation events
             if (_previousActiveWindow == window)
             {
-                // For tool windows, only the active-window reference is checked. The
-                // document-window reference is left as it is.
+                // For tool windows, only the active-window references are checked. The
+                // document-window references are left as they are.
                 _previousActiveWindow = null;
+            }
+            if (_pendingActiveWindow == window)
+            {
+                _activeWindowPending = false;
             }
         }
         //--------------------------------------------------------------------
@@ -521,12 +562,23 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Raises the deactivation, change and activation events for a new active document window
+        /// Raises the deactivation, change and activation events for a new active document window.
+        /// During a hold the window is only remembered.
         /// </summary>
         /// <param name="newWindow">The new active window</param>
         //--------------------------------------------------------------------
         public void OnActiveDocumentWindowChanged(object sender, Window newWindow)
         {
+            if (_activationHoldCount > 0)
+            {
+                _pendingActiveDocSender = sender;
+                _pendingActiveDocWindow = newWindow;
+                _activeDocWindowPending = true;
+                return;
+            }
+            // This report is newer than any that is still waiting.
+            _activeDocWindowPending = false;
+            _pendingActiveDocWindow = null;
             // Nothing is raised when the same window is reported again.
             if (_previousActiveDocWindow != newWindow)
             {
@@ -606,6 +658,41 @@
                 _freezeChanged(sender, freezeArgs);
             }
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Holds back the activation events until ReleaseActivationEvents is called.
+        /// Holds can be nested.
+        /// </summary>
+        //--------------------------------------------------------------------
+        public void HoldActivationEvents()
+        {
+            _activationHoldCount++;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Ends a hold. The outermost release announces the last reported windows, if they
+        /// differ from the ones announced before.
+        /// </summary>
+        //--------------------------------------------------------------------
+        public void ReleaseActivationEvents()
+        {
+            if (_activationHoldCount == 0)
+            {
+                throw new InvalidOperationException("The activation events are not held.");
+            }
+            _activationHoldCount--;
+            // The called methods clear the pending state, or keep it if a handler holds again.
+            if (_activationHoldCount == 0 && _activeDocWindowPending)
+            {
+                OnActiveDocumentWindowChanged(_pendingActiveDocSender, _pendingActiveDocWindow);
+            }
+            if (_activationHoldCount == 0 && _activeWindowPending)
+            {
+                OnWindowActivated(_pendingActiveSender, _pendingActiveWindow);
+            }
+        }
         #endregion  public Class Methods
     }
 
